When a code block in a rendered answer shows up empty or line navigation jumps oddly, this view element gives no hint why. A build without a code box ends silently. A failing build of the inner code view does not say which element it belonged to, and nobody can tell whether children, leaves or line steps came from the base class because no view existed yet. Please make these situations diagnosable through standard .NET tracing: real problems reported by default, routine events only when asked for. Results and exceptions must stay as they are.

Build has one quiet exit and one noisy one, and neither explains itself. If codebox is null it returns at once, so codeview stays null and nothing records that the element will never have a code view. If codebox is present, codeview.Build() runs, and whatever it throws travels up without any mark of which element was being built. In a document with several code blocks, that makes the failing one hard to single out.

The quiet exit has consequences further on. GetListOfChildren, FirstLeaf, LastLeaf and NextLineOfChild each test codeview for null and hand the call to the base class. That is the right answer before the first Build, but it is also what happens forever after a skipped one. From outside the two cases look the same, and I want a trace that shows the fallback happening next to the warning that explains it.

NextLineOfChild has a third gap. Its comment says that any child other than the code view lies inside it, yet nothing notices a null child. With a view in place, null is not equal to codeview, so the call goes to codeview.NextLineOfChild with null. I don't want to change that route, since the code view may cope with it, but a caller that passes null has probably lost its position, and that deserves a warning. The comment needs a small correction too, because null is not a child inside the view.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets a host attach its own listeners. Plain Debug.WriteLine would vanish from release builds and offers no levels. I name the source after the type's full name and start it at SourceLevels.Warning, so warnings and errors come out by default while creation and fallback messages stay quiet. The field is internal so other code in the assembly can raise the switch without relying on configuration files, whose support differs between .NET versions. TraceEvent calls depend on the TRACE symbol, which SDK projects normally define; that still has to be checked for this build.

The levels follow what each event means. A missing code box and a null child are warnings, a failed inner build is an error, creating the view is information, and a fallback is verbose, because a fallback before Build is normal. I leave the missing-code-box warning unthrottled: each skipped Build reports once, which costs a flag less and shows how often it is retried. The known caller passes its own codebox field to the constructor; whether that field can be null there is something to check, but the warning will answer it in practice.

Two small helpers keep the methods readable. TraceElement checks the switch first and only then assembles the text, so a disabled level costs little more than a comparison on navigation paths. It prefixes a number from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override; it is not guaranteed unique, but it is good enough to group one element's messages. FallsBack combines the existing null test with the verbose trace, so the four fallback sites keep their one-line shape and return exactly the same base results.

Take an element whose codebox is null. Today Build() returns with no output, and FirstLeaf() then returns base.FirstLeaf(). With the new lines Build() still returns without creating anything, but writes a warning reading "Build: there is no code box, so no code view is created" after the bracketed number. FirstLeaf() returns the same base result, and with the switch at Verbose it adds "FirstLeaf: no code view yet, the base class answers".

Now take a valid code box whose inner build throws an InvalidOperationException. Today it reaches the caller unannounced. With the new lines an error event carries the type name and message, and then a bare throw passes the same exception on with its stack trace kept. I catch only around codeview.Build(), not the construction, so the text "code view build failed" is always accurate. As before, the view stays assigned after such a failure, and the next Build tries that same view again. The exception text goes through the TraceEvent overload that does no formatting, so braces in a message do no harm.

A test should attach a listener to the source and pin four things: a null code box gives exactly one warning per Build, fallbacks are silent at the default level and appear at Verbose, a null child gives a warning and still reaches the code view, and an exception from the inner build arrives unchanged after one error event. Since the source is static, the test has to remove its listener and restore the switch level afterwards.

@@ -6,7 +6,10 @@
 using Draverio.MarkDown.Core;
 using Draverio.MarkDown.View;
 using Draverio.MarkDown.View.Booster;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Draverio.LLM.MarkDown
 {
@@ -14,6 +17,11 @@
   {
     private MMDCodeBox codebox;
     private MDVCodeBox codeview;
+
+    // Warnings and errors are written by default. Raise the switch to Information to see code views
+    // being created, and to Verbose to see the calls that fall back to the base class as well.
+    internal static readonly TraceSource TraceLog =
+      new TraceSource(typeof(LLM_MD_C_MDVTPObject).FullName, SourceLevels.Warning);
 
     public LLM_MD_C_MDVTPObject(MMDCodeBox _codebox)
     {
@@ -41,7 +49,12 @@
 
     public override void Build()
     {
-      if (this.codebox == null) return;
+      if (this.codebox == null)
+      {
+        this.TraceElement(TraceEventType.Warning, nameof(Build),
+          "there is no code box, so no code view is created");
+        return;
+      }
       // The code view is created once and linked as child 0, and each later Build call rebuilds
       // that same view.
       if (this.codeview == null)
@@ -50,36 +63,67 @@
         this.codeview.Parent = this;
         this.codeview.IndexOfParent = 0;
         this.codeview.Reader = this.Reader;
+        this.TraceElement(TraceEventType.Information, nameof(Build), "code view created");
       }
-      this.codeview.Build();
+      try
+      {
+        this.codeview.Build();
+      }
+      catch (Exception ex)
+      {
+        this.TraceElement(TraceEventType.Error, nameof(Build),
+          "code view build failed, " + ex.GetType().FullName + ": " + ex.Message);
+        throw;
+      }
     }
 
     public override List<MDVElement> GetListOfChildren()
     {
-      if (this.codeview == null) return base.GetListOfChildren();
+      if (this.FallsBack(nameof(GetListOfChildren))) return base.GetListOfChildren();
       return new List<MDVElement>() { this.codeview };
     }
 
     public override MDVElement FirstLeaf()
     {
-      if (this.codeview == null) return base.FirstLeaf();
+      if (this.FallsBack(nameof(FirstLeaf))) return base.FirstLeaf();
       return this.codeview.FirstLeaf();
     }
 
     public override MDVElement LastLeaf()
     {
-      if (this.codeview == null) return base.LastLeaf();
+      if (this.FallsBack(nameof(LastLeaf))) return base.LastLeaf();
       return this.codeview.LastLeaf();
     }
 
     public override bool NextLineOfChild(ref MDVElementPointer p, MDVElement root, MDVElement child)
     {
-      if (this.codeview == null) return base.NextLineOfChild(ref p, root, child);
+      if (this.FallsBack(nameof(NextLineOfChild))) return base.NextLineOfChild(ref p, root, child);
       // When the child is the code view itself, moving on to the next line leaves this element and
       // the base class handles it; any other child lies inside the code view, so the code view
-      // handles it.
+      // handles it. A null child takes that route too, but is reported.
       if (this.codeview == child) return base.NextLineOfChild(ref p, root, child);
+      if (child == null)
+      {
+        this.TraceElement(TraceEventType.Warning, nameof(NextLineOfChild),
+          "called with a null child, forwarded to the code view");
+      }
       return this.codeview.NextLineOfChild(ref p, root, child);
+    }
+
+    // True while there is no code view, in which case the base class has to answer for the member.
+    private bool FallsBack(string member)
+    {
+      if (this.codeview != null) return false;
+      this.TraceElement(TraceEventType.Verbose, member, "no code view yet, the base class answers");
+      return true;
+    }
+
+    // The number in front groups the messages of one element; the text is only put together when
+    // the level is switched on.
+    private void TraceElement(TraceEventType type, string member, string message)
+    {
+      if (!TraceLog.Switch.ShouldTrace(type)) return;
+      TraceLog.TraceEvent(type, 0, "[" + RuntimeHelpers.GetHashCode(this) + "] " + member + ": " + message);
     }
   }
 }
